A pin definition's ID is its name, so renaming a pin also gives it a new identity, and anything that remembered the pin by ID no longer finds it. We want to be able to give a pin an ID that survives renaming, either when it is created for an operation or later, including by holding on to the ID it has at that moment. This must be opt-in: untouched pins keep an ID that follows the name. A blank ID should be refused. Where ID and name differ, the pin's text form should show both.

The need comes from a single expression. ID is computed as Name each time it is read, and the comment above it says outright that renaming a pin changes its ID. That is a sensible default, because a pin nobody has treated specially needs no second identifier. But it leaves no way to say that a pin is still the same pin under a better name. Whatever stored the old ID, probably links or saved references elsewhere in the program, ends up holding a string that matches nothing.

The smallest remedy is an optional second value in front of the name. I add a nullable private field and let ID return it when it is set and Name otherwise. Null means the ID follows the name, which is what every pin does today, so nothing changes for a caller who never touches the new setting. ID keeps its name, its type and its place as a read-only property; only the value behind it can now come from somewhere else.

Turning ID into a plain settable property with its own storage is the obvious alternative. I decide against it because the ID would then have to be filled from the name at construction and updated on every rename, and there would be no telling a deliberate ID from one that merely happened to match. A separate FixedID keeps those two states apart, and HasFixedID lets a caller ask which one applies without comparing against null.

Take a pin created with the name "Input" and later renamed to "Value". Under the present code its ID reads "Input" before the rename and "Value" after it. Under the new code the same steps give the same two answers as long as no fixed ID is involved. If FixedID is set to "Input" first, ID still reads "Input" after the rename while Name reads "Value". Setting FixedID back to null makes ID read "Value" again, so the choice can be undone.

In practice the caller usually wants to hold on to whatever the ID is right now, just before a rename. KeepID covers that by storing the current ID as the fixed one. Calling it twice is harmless, because the second call reads the ID that is already fixed and stores it again, even if the name has changed in between. The order matters, though: called after the rename on a pin that was following its name, it fixes the new name, so its comment says to call it first.

A blank ID is the main bad input. The header comment already states that a pin's name must be non-blank, and as the ID has always been the name, readers may well rely on that for the ID too. So the FixedID setter throws an ArgumentException for an empty or whitespace-only string and accepts null as the way back to the default. An input of " " is therefore refused, and the previously stored value stays as it was because the check comes before the assignment.

For pins created for an operation I add a constructor that takes the fixed ID as a fifth argument. It chains to the existing four-argument one, so FragmentId is still taken from the operation's name, and then goes through the FixedID property so that the blank check applies. A separate overload rather than an optional parameter leaves the present signature intact, which matters for code already compiled against it. Pins built from a general parent can set the property right after construction, so I see no need for a matching overload there.

Two existing spots need attention because they rest on the old equivalence. ToString prints the type name and the pin name, which has been enough to identify a pin only because the name was also the ID. When the two differ, I append the ID in parentheses; the renamed pin above then prints as "PinDefinitionSymbol: Value (ID: Input)". When they are equal the text is exactly what it is today, even if a fixed ID with the same spelling is set.

Copy is the other spot. Its comment lists the values that keep their current state, and the fixed ID joins that list. An ID says which pin this is, whereas Copy carries settings over from a different pin, so taking over the other pin's fixed ID could leave two pins claiming one identity. The method needs no new statement for this, only the comment. I also do not check that a fixed ID is unique among an operation's pins, since a single pin does not know its siblings; that remains the caller's responsibility.

Tests should pin down the default first: without a fixed ID, ID equals Name before and after a rename. Then a fixed ID should survive a rename, null should restore the old behaviour, and "" and " " should both throw. KeepID called before a rename and again after it should still give the first ID. The five-argument constructor with null should yield the same ID and FragmentId as the four-argument one. On the operation side, AddPin looks at a pin's direction and type, neither of which is affected.

@@ -3,6 +3,7 @@
  * Direction and state come from the flags in Kind. As a data hub an input pin can be a source and
  * an output pin a sink, both typed by Type. A pin created for an operation takes its FragmentId
  * from the operation's name, and Copy transfers the editable settings from another pin definition.
+ * The ID follows the name unless a fixed ID is given, which then survives renaming.
  */
 using System;
 using VL.Core;
@@ -23,6 +24,16 @@
             FragmentId = op.Name;
         }
 
+        /// <summary>
+        /// Creates a pin for an operation with an ID that does not follow the name. When fixedID is
+        /// null the ID follows the name, as with the constructor that does not take one.
+        /// </summary>
+        public PinDefinitionSymbol(IOperationDefinitionSymbol op, ElementKind kind, string name, ITypeSymbol type, string fixedID)
+            : this(op, kind, name, type)
+        {
+            FixedID = fixedID;
+        }
+
         public bool IsSynchronous { get; set; } = true;
 
         public PinDefinitionSymbol(ISymbol parent, ElementKind kind, string name, ITypeSymbol type)
@@ -35,9 +46,39 @@
         }
 
         /// <summary>
-        /// The ID is the name itself, so renaming a pin changes its ID.
+        /// The ID is the name itself unless FixedID is set, so renaming a pin changes its ID only
+        /// while there is no fixed one.
         /// </summary>
-        public string ID => Name;
+        public string ID => fixedID ?? Name;
+
+        private string fixedID;
+
+        /// <summary>
+        /// An ID that stays the same when the pin is renamed. Null, the default, lets the ID follow
+        /// the name. Like the name it must not be blank.
+        /// </summary>
+        public string FixedID
+        {
+            get { return fixedID; }
+            set
+            {
+                // Null is allowed, it returns the pin to an ID that follows the name.
+                if (value != null && string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("Fixed ID must not be blank.", nameof(value));
+                fixedID = value;
+            }
+        }
+
+        public bool HasFixedID => fixedID != null;
+
+        /// <summary>
+        /// Fixes the ID at its current value. Call it before renaming a pin that has to stay
+        /// reachable by its ID; an ID that is already fixed is kept.
+        /// </summary>
+        public void KeepID()
+        {
+            fixedID = ID;
+        }
 
         /// <summary>
         /// Searches up the ancestors for a node definition, while ContainingPatch only looks at the
@@ -104,11 +145,19 @@
         public override T Dispatch<T>(ISymbolVisitor<T> visitor)
             => visitor.Visit((IPinDefinitionSymbol)this);
 
-        public override string ToString() => GetType().Name + ": " + Name;
+        /// <summary>
+        /// Mentions the ID only when it differs from the name.
+        /// </summary>
+        public override string ToString()
+        {
+            var text = GetType().Name + ": " + Name;
+            return ID == Name ? text : text + " (ID: " + ID + ")";
+        }
 
         /// <summary>
         /// Type is not copied because it is get-only, and Ordinal, PinGroupDefaultCount and
-        /// PinGroupEditMode keep their current values.
+        /// PinGroupEditMode keep their current values. So does FixedID, because it identifies this
+        /// pin and is not a setting to share with another one.
         /// </summary>
         public void Copy(IPinDefinitionSymbol pin)
         {
